The high-score screen loads everything exactly once. Start writes the player's stored scores and kicks off the twenty downloads, and nothing ever runs either step again. If a score is saved while the screen stays loaded, or a download fails and leaves its row stuck on "Loading Scores", the only way to see fresh values is to reload the scene.

The screen needs a refresh action that a UI button can trigger. It should re-read the local scores and run a new download pass. Refreshing while a pass is still in progress must not leave two passes writing to the same rows.

Today the component has one entry point. Start assigns the twenty endpoint strings, finds the forty row labels by scene path, writes each userScore label from PlayerPrefs, sets the header text and starts GetScores once. GetScores walks rows 1 to 20 strictly in order. For each row it sets "Loading Scores", yields a UnityEngine.WWW request and then either writes the reply text or prints the error and leaves the placeholder. The comment on the last row says it directly: once row 20 is handled the coroutine ends and nothing requests the scores again. The userScore field comment says the same about local scores: each is written once in Start and never touched again.

That gives two stale-data problems that share one cause. The local score labels hold whatever PlayerPrefs had at the moment Start ran. Take Level3Score stored as 1234.6. Row 3 shows "1235". If the game later stores 2.5 under that key while this screen object stays alive, row 3 still shows "1235" until the scene is reloaded. On the download side, a row whose request failed keeps "Loading Scores" indefinitely, and nothing retries it. The cause is that the score writes and the download pass can only run from Start, which Unity calls once per component.

What I want is a public method a refresh button can call. It rewrites the twenty local scores from PlayerPrefs and starts a fresh download pass from row 1. To make the local part callable twice without copying twenty lines, I move the userScore text writes out of Start into their own method. Start then calls that method at the same point where the writes sit now, between the label lookups and the header lookup. The order of work inside Start is therefore unchanged. Row lookups come first, then the twenty score writes, then the header lookup and text, then the coroutine start. The refresh method calls the same score method and then starts GetScores again.

The PlayerPrefs and rounding comment moves with the writes, because it describes them. GetFloat returns 0 for a missing key, Mathf.Round sends exact halves to the even neighbour, and appending string.Empty produces the string. Leaving that comment in Start above a single method call would make it misleading. In Start I put a short comment saying that row n gets the stored score for level n and that the writes live in their own method because a refresh repeats them.

The harder part is overlap. If a button calls the refresh while the first pass is still waiting on, say, row 7, a naive second StartCoroutine_Auto would run two GetScores instances against the same nameLable fields. The old pass would keep going and could overwrite a row the new pass had just filled. Both passes would also print errors for the same endpoints. The code offers a couple of ways around this.

One option is a bool that GetScores sets at its start and clears at its end, with refresh refusing to run while it is set. Then a refresh during a slow pass does nothing, which is poor behaviour for a button. The flag would also stick at true if Unity killed the coroutine early, for instance by deactivating the GameObject, and after that refresh would never work again. A second option is a generation counter that every row checks after its yield. That means touching all twenty row blocks for a guard.

The simplest correct choice is to stop the running pass before starting a new one. GetScores is the only coroutine this component ever starts, so StopAllCoroutines on this MonoBehaviour stops exactly the previous pass and nothing else. It is a plain UnityEngine.MonoBehaviour member, from the same library the class already derives from. The request the old pass was waiting on is abandoned: its reply is never read and never written to a label. The new pass then sets that row's placeholder again when it reaches it.

After a refresh the rows behave differently from the first pass in one visible way. Rows the new pass has not reached yet still show the previous pass's result, or its placeholder if that request failed, rather than the scene's original text. I think that is the right behaviour. Scores do not flash back to "Loading Scores" all at once, and each row updates in turn. It does make the comment at row 10 false, since it claims rows 11 to 20 show "whatever text they had in the scene". I reword it to say the scene text on the first pass, or the previous pass's text after a refresh. I also note there that requests still never overlap across a refresh. The last-row comment changes to say the rows keep their text until another refresh starts a pass, not that nothing requests them again.

The class summary and the userScore field comment need the same care. The summary says GetScores depends on Start having run first. That now applies to the refresh method as well, because it writes the same userScore and nameLable fields Start assigns. Calling it before Start would throw NullReferenceException on the first score label. The field comment's "written once in Start" becomes "written in Start and again on each refresh, never by GetScores", which stays true since GetScores touches only nameLable fields.

I deliberately leave the header out of the refresh. The header lookup and its text stay in Start exactly as they are. The request is about scores, and pulling the header write into the shared method would force the Header lookup earlier. That would change what gets written before Start fails when no Header object exists. The endpoint strings also stay as they are, still set twice, in the constructor and in Start. The refresh reads the same values.

Two edge cases need a note. StartCoroutine_Auto on a component whose GameObject is inactive does not run the coroutine. A refresh wired to a button on a hidden panel would then only rewrite the local scores, which is expected from Unity and needs no extra handling here. Also, StopAllCoroutines in the refresh means that if anyone later adds a second coroutine to this class, the refresh would stop it too. I say so in the comment next to the call, so the assumption is written down where it would break.

A concrete run with the new lines: Start shows row 3 as "1235" and begins the pass. The request for row 4 fails, so row 4 keeps "Loading Scores". Meanwhile Level3Score becomes 2.5. Pressing refresh while row 9 is pending stops that pass. Row 3 is rewritten to "2", and the new pass starts at row 1. Rows 9 to 20 keep their current text until the new pass reaches them. Row 4 gets another attempt, and the row 9 request from the old pass never writes its label. Under the present lines the same situation leaves row 3 at "1235" and row 4 at "Loading Scores" for as long as the screen lives.

For tests, the online suite already adds this component by its class name, so it can drive the new method directly once Start has run against a scene with the "Levelone n" rows. It should check that after changing a LevelNScore key and refreshing, that row's userScore label shows the new rounded value, with 2.5 giving "2" and 3.5 giving "4". It should also check that refreshing during a pass leaves only one pass writing. Row n should end with exactly the reply of endpoint n from the latest pass, and the abandoned pass should not overwrite it afterwards. Lastly it should check that Start's own results are unchanged: the same score texts, header text and initial placeholder behaviour as before.

@@ -4,8 +4,10 @@
 /// setup in one pass: it sets the endpoint strings, finds the forty row labels and the header by
 /// scene path, writes the local scores and header text from PlayerPrefs, and only then starts the
 /// GetScores coroutine. GetScores walks rows 1 to 20 one request at a time, so row n+1 is not
-/// requested until row n's reply or error has arrived. The label fields are state shared by the two
-/// methods, so GetScores depends on Start having run first.
+/// requested until row n's reply or error has arrived. RefreshScores repeats the local score write
+/// and the download pass on demand, for example from a refresh button, without reloading the scene.
+/// The label fields are state shared by these methods, so GetScores and RefreshScores depend on
+/// Start having run first.
 /// </summary>
 [System.Serializable]
 public class HSController : UnityEngine.MonoBehaviour
@@ -100,7 +102,7 @@
 
 	/// <summary>
 	/// Row 1's local-score label at "Levelone 1/Userscore". The other nineteen follow the same
-	/// parent numbering, and each is written once in Start and never touched by GetScores.
+	/// parent numbering, and each is written in Start and again on each refresh, never by GetScores.
 	/// </summary>
 	private UILabel userScore1;
 
@@ -250,6 +252,26 @@
 		userScore18 = ((UILabel)UnityEngine.GameObject.Find("Levelone 18/Userscore").GetComponent(typeof(UILabel)));
 		userScore19 = ((UILabel)UnityEngine.GameObject.Find("Levelone 19/Userscore").GetComponent(typeof(UILabel)));
 		userScore20 = ((UILabel)UnityEngine.GameObject.Find("Levelone 20/Userscore").GetComponent(typeof(UILabel)));
+		// Row n's score label gets the stored score for level n. A refresh repeats the same
+		// writes, so they live in their own method.
+		ShowLocalScores();
+		// Fails the same way as the row lookups if no active object named Header exists.
+		header1 = ((UILabel)UnityEngine.GameObject.Find("Header").GetComponent(typeof(UILabel)));
+		// Each word of the heading goes on its own line. If "globalName" was never stored,
+		// GetString returns an empty string and the last line holds only a space.
+		header1.text = "Global\nHigh\nScores\nfor\n " + UnityEngine.PlayerPrefs.GetString("globalName");
+		// StartCoroutine_Auto runs GetScores up to its first yield right now, inside Start, then
+		// resumes it on later frames as each download completes. Start itself returns without
+		// waiting for any score.
+		StartCoroutine_Auto(GetScores());
+	}
+
+	/// <summary>
+	/// Writes the player's stored score for each level into that row's userScore label. Called from
+	/// Start and again by RefreshScores, so a score saved since the screen opened shows on refresh.
+	/// </summary>
+	public virtual void ShowLocalScores()
+	{
 		// PlayerPrefs.GetFloat returns 0 for a key that was never saved, so an unplayed level
 		// shows "0". Mathf.Round goes to the nearest whole value and sends exact halves to the
 		// even neighbour: 1234.6 shows as 1235, 2.5 as 2 and 3.5 as 4. Appending string.Empty is
@@ -274,14 +296,21 @@
 		userScore18.text = UnityEngine.Mathf.Round(UnityEngine.PlayerPrefs.GetFloat("Level18Score")) + string.Empty;
 		userScore19.text = UnityEngine.Mathf.Round(UnityEngine.PlayerPrefs.GetFloat("Level19Score")) + string.Empty;
 		userScore20.text = UnityEngine.Mathf.Round(UnityEngine.PlayerPrefs.GetFloat("Level20Score")) + string.Empty;
-		// Fails the same way as the row lookups if no active object named Header exists.
-		header1 = ((UILabel)UnityEngine.GameObject.Find("Header").GetComponent(typeof(UILabel)));
-		// Each word of the heading goes on its own line. If "globalName" was never stored,
-		// GetString returns an empty string and the last line holds only a space.
-		header1.text = "Global\nHigh\nScores\nfor\n " + UnityEngine.PlayerPrefs.GetString("globalName");
-		// StartCoroutine_Auto runs GetScores up to its first yield right now, inside Start, then
-		// resumes it on later frames as each download completes. Start itself returns without
-		// waiting for any score.
+	}
+
+	/// <summary>
+	/// Reloads the screen without reloading the scene: rewrites the twenty local scores from
+	/// PlayerPrefs and starts a fresh download pass from row 1. A pass that is still running is
+	/// stopped first, so two passes never write to the same labels. Rows keep the previous pass's
+	/// text until the new pass reaches them. Meant for a refresh button, and only valid after Start
+	/// has found the labels.
+	/// </summary>
+	public virtual void RefreshScores()
+	{
+		// GetScores is the only coroutine this component runs, so stopping all of them stops
+		// exactly the previous pass. Its pending request is abandoned and its reply never shown.
+		StopAllCoroutines();
+		ShowLocalScores();
 		StartCoroutine_Auto(GetScores());
 	}
 
@@ -404,8 +433,10 @@
 			nameLable9.text = hs_get9.text;
 		}
 		nameLable10.text = "Loading Scores";
-		// Requests never overlap. While this one is pending, rows 11 to 20 still show whatever
-		// text they had in the scene, because their placeholders are not set until their turn.
+		// Requests never overlap, within a pass or across a refresh, which stops the old pass
+		// first. While this one is pending, rows 11 to 20 still show whatever text they had before:
+		// the scene text on the first pass, or the previous pass's text after a refresh, because
+		// their placeholders are not set until their turn.
 		UnityEngine.WWW hs_get10 = new UnityEngine.WWW(highscoreUrl10);
 		yield return hs_get10;
 		if (!string.IsNullOrEmpty(hs_get10.error))
@@ -515,8 +546,8 @@
 		{
 			nameLable19.text = hs_get19.text;
 		}
-		// Last row. Once its reply is handled the coroutine ends and nothing requests the scores
-		// again, so the rows keep this text while the component lives.
+		// Last row. Once its reply is handled the coroutine ends, and the rows keep this text
+		// until RefreshScores starts another pass or the component goes away.
 		nameLable20.text = "Loading Scores";
 		UnityEngine.WWW hs_get20 = new UnityEngine.WWW(highscoreUrl20);
 		yield return hs_get20;
